Show and Hide take an `animate` argument, but the inventory ignores it. Show(true) and Hide(true) switch the backpack on and off at once, exactly like the plain calls. The panel snaps in and out, and a caller asking for a smooth transition gets none.

When `animate` is set, the backpack should fade in on show and fade out on hide, and only disappear once the fade ends. The fade length should be adjustable in the inspector. Reversing mid-fade should continue smoothly. Plain assignments of `visible` must keep switching instantly, even while a fade is running. The existing highlight slide must not cut a fade short.

Today Hide(bool animate) is just `visible = false` and Show(bool animate) is `visible = true` plus the optional entity animation. The parameter is never read. All the real work sits in the `visible` setter. On a real change it resets `notificationNumber` or clears `selected`, calls `BackpackContainer.SetActive(_visible)`, plays the open or close clip, and raises VisibilityChange. There is no path in which the container changes gradually. So the API promises an animation that never happens.

I want animated show and hide to fade BackpackContainer rather than slide something. The file already has a slide in Toggle, but Toggle owns EntryContainer's anchoredPosition. It moves between a hidden position below the anchor and a shown position 10 units above it, and its direction depends on `visible` in a way tied to Highlight. If I slid the container for show and hide as well, the two animations would fight over the same RectTransform. A fade on a CanvasGroup touches only alpha and raycasting, so it never conflicts with Toggle. It also works the same in Screen and World render mode, whereas Toggle does nothing in World mode. I fetch the CanvasGroup on BackpackContainer, or add one, the first time a fade needs it. Plain calls therefore never add a component.

The setter's logic moves into a private SetVisible(value, animate). The `visible` setter becomes SetVisible(value, false), and Show and Hide pass their argument through. Everything that defines the state still happens at the moment of the call, whether animated or not: `_visible` flips, the notification count resets or the selection clears, the sound plays, and VisibilityChange fires. Only what happens to BackpackContainer differs. I keep it that way on purpose. InventoryDrag and InventoryEntryUI read and assign `inventory.visible` directly, and they should see the new state immediately, not after a quarter of a second.

An animated change activates the container, keeps it active, and runs a Fade coroutine. The coroutine moves the group's alpha with Mathf.MoveTowards at one full fade per `fadeDuration` seconds. When it lands on the target, ApplyVisibility puts the container into its resting state. That means alpha back to 1, raycasts blocking again, and SetActive(show). A faded-out panel thus ends inactive and opaque, ready for a plain show later. A plain change goes straight to ApplyVisibility. While a fade runs, `blocksRaycasts` is off, so slots cannot be clicked or dragged on a panel that is half gone.

Reversal needs care. If Hide(true) is interrupted by Show(true), StopFade ends the running coroutine and StartFade begins the opposite one. StartFade only resets alpha to 0 when the container is not active. So a panel that was fully hidden fades in from transparent, while a half-faded one continues from the alpha it reached. Because the rate is fixed rather than the duration, the reversal takes only as long as the distance still to cover. If the alpha already equals the target, StartFade applies the end state directly and starts no coroutine.

Plain assignments must stay instant even mid-fade. Here the old early return on `value == _visible` is a trap. During an animated hide `_visible` is already false, so a later `visible = false` from InventoryDrag would do nothing, and the fade would keep going. The new rule is this: assigning the current value still raises no event and plays no sound. But when it is not animated, it calls FinishFade. FinishFade stops a running fade and applies its target at once. An animated call with the current value leaves a matching fade alone.

Highlight currently calls StopAllCoroutines before starting Toggle, and HideOnMovement does the same before hiding. With fades in the picture, StopAllCoroutines would kill a fade halfway and leave the container active and translucent while `_visible` is false. I keep a handle to the Toggle coroutine and stop only that one. Highlight still guarantees that a single Toggle moves EntryContainer at a time, which is what its comment promised. HideOnMovement stops the slide and then assigns `visible = false`. With the new rule, that assignment also settles any fade in progress.

There are a few more edge cases. StartCoroutine cannot start a coroutine on an inactive object, so an animated call falls back to the plain path when `isActiveAndEnabled` is false, and also when `fadeDuration` is zero or less. Unity also stops coroutines when the component is disabled. A fade cut off that way would leave `_fadeRoutine` stale and the panel half transparent. I settle it in OnEnable instead of OnDisable. Calling SetActive on a child while its parent is being deactivated is refused, and BackpackContainer is quite possibly a child of this object. OnEnable runs before Start, when there is no fade yet, so the first `visible = false` in Start behaves as before.

Here is a concrete example with `fadeDuration` at 0.25 and frames of 0.02 seconds. Today, Hide(true) on an open panel deactivates BackpackContainer in the same call, plays the close clip, and fires VisibilityChange(false). With the new lines, the clip and event still happen in that call and `visible` reads false at once. The container stays active while alpha drops by 0.08 per frame. It reaches 0 after thirteen stepping frames, since 0.08 × 12 is 0.96 and the next step clamps to 0. Then the container is deactivated and its alpha reset to 1.

Second example: Hide(true), then Show(true) five frames later with alpha at 0.6. Today both calls are instant toggles. Now the second call flips `_visible` back to true, resets the notification count, and plays the open clip. The fade then runs back up from 0.6 and reaches 1 after five stepping frames, without ever deactivating the container. If instead InventoryDrag assigns `visible = false` during that fade-out, the container is deactivated on the spot and no second close sound plays.

One more interaction. If BackpackContainer already carries a CanvasGroup, I reuse it. After a fade, ApplyVisibility leaves it at alpha 1 with raycasts blocking. That matches how the panel looks today, because nothing in this class touched a group before. The Tooltip on `fadeDuration` follows the style of the existing inspector fields, and 0.25 seconds seems a modest default.

Nothing callers use changes signature. Show and Hide keep their optional `animate`, and `visible` keeps its getter and setter. `state`, ClearEventListeners and Toggle behave as before, and Toggle's own comments remain true. The comment in the setter about assigning the current value moves into SetVisible and now says what it really does.

A test should pin several points. Show(true) and Hide(true) with a positive duration change `visible`, the notification count and the selection immediately, and raise VisibilityChange exactly once. BackpackContainer stays active until the alpha reaches 0 and is then inactive at alpha 1. A plain `visible = false` during a fade-out deactivates it at once without another event. Highlight during a fade does not stop it. A zero duration gives exactly today's instant behaviour.

@@ -46,23 +46,39 @@
         public bool hasLimitedCapacity;
         [SerializeField]
         private int _capacity;
+        /// <summary>
+        /// Seconds a full fade of BackpackContainer takes when Show or Hide is called with animate.
+        /// Zero or less makes those calls switch the panel at once.
+        /// </summary>
+        [Tooltip("Seconds a full fade of the backpack takes when Show or Hide is animated. Zero or less disables the fade.")]
+        public float fadeDuration = 0.25f;
+
+        CanvasGroup _backpackGroup;
+        Coroutine _fadeRoutine;
+        bool _fadeTargetVisible;
+        Coroutine _toggleRoutine;
 
 
         Dictionary<ContentEntity, InventoryEntryUI> items =
             new Dictionary<ContentEntity, InventoryEntryUI>();
 
 
+        /// <summary>
+        /// Closes the panel. With animate set, BackpackContainer fades out before it is
+        /// deactivated; the state, sound and VisibilityChange still change at once.
+        /// </summary>
         public void Hide(bool animate = false) {
-            visible = false;
+            SetVisible(false, animate);
         }
 
         /// <summary>
         /// Besides opening the panel, plays activeAnimation on the entity registered under
         /// toggleAnimationTargetEntity. This happens only when both names are non-empty and the
-        /// entity is found.
+        /// entity is found. With animate set, BackpackContainer fades in instead of appearing at
+        /// once.
         /// </summary>
         public void Show(bool animate = false) {
-            visible = true;
+            SetVisible(true, animate);
             if (!string.IsNullOrEmpty(toggleAnimationTargetEntity) && !string.IsNullOrEmpty(activeAnimation)) {
                 Entity ent;
                 if (Entity.ByName.TryGetValue(toggleAnimationTargetEntity, out ent) && ent != null) {
@@ -72,16 +88,24 @@
         }
 
         public void Highlight() {
-            // Stopping coroutines first ensures that only one Toggle moves the container at a
-            // time.
-            StopAllCoroutines();
-            StartCoroutine(Toggle());
+            // Stopping the previous Toggle first ensures that only one Toggle moves the container
+            // at a time. A fade started by Show or Hide keeps running.
+            StopToggle();
+            _toggleRoutine = StartCoroutine(Toggle());
         }
 
 
         public void HideOnMovement(AreaClickEventData data) {
-            StopAllCoroutines();
+            StopToggle();
+            // A plain assignment also settles a fade that is still running.
             visible = false;
+        }
+
+        void StopToggle() {
+            if (_toggleRoutine != null) {
+                StopCoroutine(_toggleRoutine);
+                _toggleRoutine = null;
+            }
         }
         AudioSource audioSource {
             get {
@@ -89,6 +113,22 @@
                     _audioSource = GetComponent<AudioSource>();
                 }
                 return _audioSource;
+            }
+        }
+
+        /// <summary>
+        /// The CanvasGroup used for fading BackpackContainer. An existing one is reused; otherwise
+        /// one is added the first time a fade needs it.
+        /// </summary>
+        CanvasGroup backpackGroup {
+            get {
+                if (_backpackGroup == null && BackpackContainer != null) {
+                    _backpackGroup = BackpackContainer.GetComponent<CanvasGroup>();
+                    if (_backpackGroup == null) {
+                        _backpackGroup = BackpackContainer.AddComponent<CanvasGroup>();
+                    }
+                }
+                return _backpackGroup;
             }
         }
 
@@ -170,28 +210,8 @@
                 return _visible;
             }
             set {
-                // Assigning the current value does nothing: no container toggle, no sound and no
-                // event.
-                if (value != _visible) {
-                    _visible = value;
-
-                    if (_visible) {
-                        notificationNumber = 0;
-                    } else {
-                        selected = null;
-                    }
-
-
-                    BackpackContainer.SetActive(_visible);
-
-                    // The sound plays only when the AudioSource and both clips are present.
-                    if (audioSource != null && OpenSound != null && CloseSoud != null) {
-                        var sound = _visible ? OpenSound : CloseSoud;
-                        audioSource.PlayOneShot(sound);
-                    }
-
-                    OnChangeVisibilty(_visible);
-                }
+                // Assigning never animates: BackpackContainer switches at once.
+                SetVisible(value, false);
             }
         }
 
@@ -230,6 +250,105 @@
         protected virtual void OnChangeVisibilty(bool state) {
             UIChangeVisibility handler = VisibilityChange;
             if (handler != null) handler(this, state);
+        }
+
+        /// <summary>
+        /// Changes the visible state. The state, the notification count, the selection, the sound
+        /// and VisibilityChange all follow at once; animate only decides whether BackpackContainer
+        /// fades or switches immediately.
+        /// </summary>
+        void SetVisible(bool value, bool animate) {
+            if (value == _visible) {
+                // Assigning the current value plays no sound and raises no event. A plain
+                // assignment still settles a fade that is running towards that value.
+                if (!animate) {
+                    FinishFade();
+                }
+                return;
+            }
+            _visible = value;
+
+            if (_visible) {
+                notificationNumber = 0;
+            } else {
+                selected = null;
+            }
+
+            StopFade();
+            // Coroutines cannot start on an inactive object, so the fade is skipped there.
+            if (animate && fadeDuration > 0f && isActiveAndEnabled) {
+                StartFade(_visible);
+            } else {
+                ApplyVisibility(_visible);
+            }
+
+            // The sound plays only when the AudioSource and both clips are present.
+            if (audioSource != null && OpenSound != null && CloseSoud != null) {
+                var sound = _visible ? OpenSound : CloseSoud;
+                audioSource.PlayOneShot(sound);
+            }
+
+            OnChangeVisibilty(_visible);
+        }
+
+        void StartFade(bool show) {
+            var group = backpackGroup;
+            var target = show ? 1f : 0f;
+            // A panel that was fully hidden fades in from transparent. A fade that is reversed
+            // halfway continues from the alpha it reached.
+            if (show && !BackpackContainer.activeSelf) {
+                group.alpha = 0f;
+            }
+            if (group.alpha == target) {
+                ApplyVisibility(show);
+                return;
+            }
+            BackpackContainer.SetActive(true);
+            // Slots ignore clicks and drags while the panel is fading.
+            group.blocksRaycasts = false;
+            _fadeTargetVisible = show;
+            _fadeRoutine = StartCoroutine(Fade(group, target));
+        }
+
+        IEnumerator Fade(CanvasGroup group, float target) {
+            // The alpha moves at one full fade per fadeDuration, so a reversed fade takes only as
+            // long as the distance it still has to cover. MoveTowards lands exactly on target.
+            while (group.alpha != target) {
+                yield return null;
+                group.alpha = Mathf.MoveTowards(group.alpha, target, Time.deltaTime / fadeDuration);
+            }
+            _fadeRoutine = null;
+            ApplyVisibility(_fadeTargetVisible);
+        }
+
+        void StopFade() {
+            if (_fadeRoutine != null) {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fade and puts BackpackContainer straight into the state it was heading
+        /// for.
+        /// </summary>
+        void FinishFade() {
+            if (_fadeRoutine != null) {
+                StopFade();
+                ApplyVisibility(_fadeTargetVisible);
+            }
+        }
+
+        /// <summary>
+        /// Puts BackpackContainer into its resting state: opaque, accepting raycasts and active
+        /// only when shown.
+        /// </summary>
+        void ApplyVisibility(bool show) {
+            if (_backpackGroup != null) {
+                _backpackGroup.alpha = 1f;
+                _backpackGroup.blocksRaycasts = true;
+            }
+            BackpackContainer.SetActive(show);
         }
 
         public void Add(ContentEntity item) {
@@ -281,6 +400,12 @@
             visible = false;
         }
 
+        void OnEnable() {
+            // Disabling stops coroutines, so a fade cut off that way is settled at its end state
+            // once the component runs again.
+            FinishFade();
+        }
+
         public float animationSpeed = 1f;
         /// <summary>
         /// Stays between calls. Each Toggle starts from 1 minus its value, so the first call begins
